If something fails partway through, the job editor is left in a mixed state. When handling a dragged map marker throws, the editor stays in the mode that holds back job GPS adjustments, although the drag never finished. When working out the due date throws, the job already carries its new assigned date beside the old due date, so it can look overdue before it starts.

A failed marker drag should leave that mode as it was before the drag. A failed date recalculation should leave both dates as they were. Successful runs must give the same results as today, and errors must still reach the caller.

Both operations here change state first and do the risky work afterwards. The marker handler sets `_dontAdjustJobGps` to true before any lookup, and by its own comment only the non-point branch resets it, once the asset details are filled. The date method writes `Job.AssignedDate` straight away and only then asks `ResponseUtility.ResponseTimeFromDate` for a response time. Neither has a path for an exception in between, so whatever was written by then simply stays.

For the marker, take a non-point asset type with the flag at false. The drag sets it to true, a lookup throws, and the reset is never reached. The flag stays true until some other code changes it, and judging by its name that probably suppresses GPS adjustments that have nothing to do with the failed drag. The drag event starts this method with `DoNotAwait`, so no caller is waiting that could tidy up. The method has to clean up after itself.

The right value to go back to is the one the flag had before the drag, not a plain false. According to the comments, a point asset type takes the job GPS from the marker and leaves the flag set. If a later drag fails and I force the flag to false, I release a hold that an earlier successful drag put there on purpose. With the old value saved, false goes back to false and true goes back to true. A successful drag still ends with whatever the handler itself chose.

I keep `tryGetAssetTypeAndTryDetermineIntervention` as the entry point, because the drag event calls it by that name, and move its present body into a helper that it awaits. The entry point remembers the flag, catches, restores and rethrows with a bare `throw`, so the same exception still goes out. The alternative is a try block inside the loading scope, but that pushes the whole body one level deeper and makes it easy to leave a lookup outside the guard. A `finally` is wrong here, since it would also undo the value that a successful drag leaves behind.

For the dates, take an existing job with assigned date 1000 and due date 4600, a current local time of 9000 and a response duration of 3600, with both dates due to change and no approved date in play. Today a successful run gives 9000 and 12600. If the response calculation throws, the job is left with 9000 and 4600, a due date earlier than its assigned date. With the new lines success still gives 9000 and 12600, while the failure leaves 1000 and 4600.

I get there by working on locals. `assignedDate` and `dueDate` start from the job's present values, the calculation updates them, and the job is written only after the response time is known. The start date has to come from the local `assignedDate`, because at that point the job still holds the old one; reading `Job.AssignedDate` there would give 4600 instead of 12600 in the example. Writing to the job first and rolling back in a catch also works, but it briefly exposes the wrong assigned date to anything observing the job, and it needs a restore path of its own. Declaring the locals with `var` gives them the types of the job's own properties, so the assignments convert exactly as they do now.

The conditions keep their meaning. The assigned date is written only when `changeDate.Assigned` is true. The due date is written, and `SetConfirmResponseTime` called, only when `changeDate.Due` is true and there is a `DeterminedResponse`. A response with neither a duration nor a date still clears the due date, because the local becomes null and is written like any other result. `SetConfirmResponseTime` still runs after the due date is on the job, which it probably relies on.

Two limits are worth stating. If `SetConfirmResponseTime` itself throws, both dates are already written, but they belong together, so the job is consistent. A failed drag restores the flag and nothing else: asset details that were filled before the failure stay filled, and the marker stays where it was dropped. I also still have to check that `CanApproveJob` does not depend on the job's assigned date, since it is now evaluated before that date is written.

Tests should pin the failures first. A lookup that throws during a drag should leave the flag at its earlier value, tried with both true and false, and the exception should still come out. A response calculation that throws should leave 1000 and 4600 untouched. Beside those, the successful example should give 9000 and 12600, and a run where only the assigned date changes should leave the due date alone.

@@ -1,8 +1,9 @@
 /*
- * Two private async helpers for the job editor. One reacts to a dragged map marker: for point
+ * Private async helpers for the job editor. One pair reacts to a dragged map marker: for point
  * asset types it reloads asset locations and takes the job GPS from the marker, otherwise it fills
- * asset details from the coordinate and falls back to GPS from asset details. The other recomputes
- * the assigned and due dates.
+ * asset details from the coordinate and falls back to GPS from asset details; a drag that fails
+ * puts _dontAdjustJobGps back. The other helper recomputes the assigned and due dates and writes
+ * them to the job only once both are worked out.
  */
 using System.Threading.Tasks;
 using NormeTix.Extensions;
@@ -16,10 +17,26 @@
     {
         private async Task tryGetAssetTypeAndTryDetermineIntervention(MapViewModelMarkerDraggedCommandEventArgs e)
         {
+            var previousDontAdjustJobGps = _dontAdjustJobGps;
+            try
+            {
+                await ApplyDraggedMarkerToJob(e);
+            }
+            catch
+            {
+                // A drag that fails must not go on holding back later job GPS adjustments, nor
+                // release a hold that was already there before it.
+                _dontAdjustJobGps = previousDontAdjustJobGps;
+                throw;
+            }
+        }
+
+        private async Task ApplyDraggedMarkerToJob(MapViewModelMarkerDraggedCommandEventArgs e)
+        {
             using (_userDialogService.LoadingWithCatch("Determining location..."))
             {
                 // Set before any lookup; only the non-point branch resets it, after the asset
-                // details are filled.
+                // details are filled. If a step throws, the caller puts the earlier value back.
                 _dontAdjustJobGps = true;
                 Asset asset = null;
 
@@ -51,18 +68,24 @@
         {
             var changeDate = await ShouldJobChangeAssignedAndDueDates();
 
+            // Both dates are worked out in locals and written to the job only at the end, so that a
+            // failure on the way leaves the job with the dates it had.
+            var assignedDate = Job.AssignedDate;
+            var dueDate = Job.DueDate;
+            var recalculateDue = changeDate.Due && DeterminedResponse != null;
+
             if (changeDate.Assigned)
             {
                 // New jobs use their created date; existing jobs use the current local Unix time.
                 if (NewJob)
-                    Job.AssignedDate = Job.CreatedDate;
+                    assignedDate = Job.CreatedDate;
                 else
-                    Job.AssignedDate = TimeUtility.UnixTimeLocal;
+                    assignedDate = TimeUtility.UnixTimeLocal;
             }
 
-            if (changeDate.Due && DeterminedResponse != null)
+            if (recalculateDue)
             {
-                long startDate = Job.AssignedDate;
+                long startDate = assignedDate;
                 // An approved date replaces the assigned date as the start, but only when the job
                 // can be approved.
                 if (CanApproveJob && Job.ApprovedDate.HasValue)
@@ -73,12 +96,19 @@
                 // A duration is added to the start (start 1000, duration 3600 gives 4600);
                 // otherwise an absolute response date is used; otherwise the due date is cleared.
                 if (responseTime?.ResponseDuration != null)
-                    Job.DueDate = startDate + responseTime.ResponseDuration.Value;
+                    dueDate = startDate + responseTime.ResponseDuration.Value;
                 else if (responseTime?.ResponseDate != null)
-                    Job.DueDate = responseTime.ResponseDate.Value;
+                    dueDate = responseTime.ResponseDate.Value;
                 else
-                    Job.DueDate = null;
+                    dueDate = null;
+            }
 
+            if (changeDate.Assigned)
+                Job.AssignedDate = assignedDate;
+
+            if (recalculateDue)
+            {
+                Job.DueDate = dueDate;
                 SetConfirmResponseTime();
             }
         }
